LoadEmptyData and LoadData prepare their database commands through placeholder variables that are overwritten straight away, and LoadEmptyData rethrows failures so that the stack trace no longer shows where they began. Make both read directly and keep the trace intact, with the same data loaded.

LoadEmptyData declares strCommand as an empty string and assigns the real text on the next line, so the first value is never read. LoadData does the same with string.Empty, and also declares command separately before filling it two lines later. None of these intermediate states serves a purpose, and a reader has to check that before trusting the code.

The catch in LoadEmptyData is worse than noise. It does nothing except throw ex, which restarts the stack trace at that line. If the select fails inside LoadDataSet, the exception that reaches the caller points at the catch and not at the failing call. A bare throw would cure that, but it would leave a handler that handles nothing, so I prefer to drop the try altogether. In LoadData I touch only the command setup: its try encloses the rest of the method, and unwrapping it would re-indent everything for a separate question.

What reaches the database is unchanged. For a TableName of Hr_Compensation_List_Em, the empty load sends "select * from Hr_Compensation_List_Em where 1=0" both before and after. LoadData still asks for the stored procedure Hr_Compensation_List_Em and still adds Day_Start to the same command. The form that uses this class sets Day_Start and then calls LoadData, so it needs no adjustment. I keep the procedure name as its own literal and do not swap in TableName, because matching names are no reason to tie the procedure to the table.

The one difference a caller can notice is on failure in LoadEmptyData: the same exception object arrives, with the same type and message, but its trace now includes the frames below LoadEmptyData. A test could make the select fail and check that the trace reaches into the database call. Another should confirm that an empty load gives DataTable the columns and no rows, and that LoadData passes a given date, say 2024-03-05, as Day_Start.

@@ -153,18 +153,10 @@
         /// </summary>
         public override void LoadEmptyData()
         {
-            try
-            {
-                var strCommand = "";
-                strCommand = "select * from " + TableName+ " where 1=0";
-                this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(strCommand), DataSet, TableName);
-                DataTable = DataSet.Tables[TableName];
-                this.LoadOtherDm();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var strCommand = "select * from " + TableName + " where 1=0";
+            this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(strCommand), DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+            this.LoadOtherDm();
         }
 
         /// <summary>
@@ -183,10 +175,7 @@
         {
             try
             {
-                string strCommand = string.Empty;
-                DbCommand command;
-                strCommand = "Hr_Compensation_List_Em";
-                command = this.GARRERIAMain.DbMain.GetStoredProcCommand(strCommand);
+                DbCommand command = this.GARRERIAMain.DbMain.GetStoredProcCommand("Hr_Compensation_List_Em");
                 this.GARRERIAMain.DbMain.AddInParameter(command, "Day_Start", DbType.DateTime, Day_Start);
                
                 // On a reload the old rows are cleared first, so LoadDataSet filling the same
